Code that expects an IZipStreamWriter cannot be handed an IZipDataBuffer, IZipConnection or IZipChannel, even though all four declare the same Write signature. None of the three inherits the writer interface, so anyone holding one of them has to write a throwaway forwarding class or duplicate the writing code. Make it possible to use each of these three endpoints wherever an IZipStreamWriter is wanted, with bytes, offset and count arriving unchanged. Opening, flushing, closing and similar steps should stay with the endpoint's owner. Existing implementers and callers of the interfaces must keep compiling and behaving as they do now.

The gap is spelled out by the comment on IZipStreamWriter itself: it has the same Write signature as IZipDataBuffer, IZipConnection and IZipChannel, and none of them inherits it. C# interfaces are nominal, so matching shapes count for nothing. A routine that only needs to push bytes somewhere can ask for the narrowest contract, IZipStreamWriter, but then it shuts out three kinds of endpoint that could serve it perfectly well.

A concrete case shows the cost. Suppose a method takes an IZipStreamWriter parameter and I have a variable typed IZipDataBuffer. Passing it directly does not compile, because there is no implicit conversion between the two interfaces. Writing an explicit cast does compile, but at run time it throws InvalidCastException unless the concrete object happens to implement IZipStreamWriter too. So the cast only works by luck of the implementing class, and nothing in the interface says whether that luck holds.

The obvious fix would be to make the three interfaces derive from IZipStreamWriter. I don't want to do that. If Write moves up to the base, any class that implements it explicitly under the derived name stops compiling, because an explicit implementation has to name the interface that declares the member. Redeclaring Write in the derived interfaces does not rescue those classes either, since they would then owe a second implementation for the base member.

That concern is not theoretical in this program. The ZIP components, Tar, Gzip and Zip among them, implement IZipEntrySink with interface-qualified methods, so the qualified style is an established habit. The classes behind the buffer, connection and channel contracts probably follow it at least in places, and I would have to check every one of them before touching the inheritance. A purely additive approach makes that check unnecessary.

So the better route is a small wrapper per endpoint: ZipDataBufferWriter, ZipConnectionWriter and ZipChannelWriter. Each is an internal sealed class that implements IZipStreamWriter, keeps the endpoint it is given in a readonly field, and passes Write straight through. The interfaces keep exactly the members they have, no implementer gains an obligation, and whoever needs the conversion asks for it by constructing the right wrapper.

I considered one class with three constructor overloads instead. It would need either three nullable fields with a branch in Write, or an extra private delegate type to hold the target method. It also has a trap: if one concrete class implements two of the endpoint interfaces, a constructor call with a variable of that class is ambiguous and fails to compile. Three named classes avoid this, because the name picks the endpoint, and they fit the arrangement here of one region per type. The price is some repetition, but each body is a single forwarding call.

Take an array holding 10, 20, 30, 40, 50 and a call to Write with offset 1 and count 3. Today that call can be made on the buffer itself but not through an IZipStreamWriter that stands for it. With new ZipDataBufferWriter(target), the same call on the wrapper reaches target.Write with the same array reference, offset 1 and count 3, so the endpoint is asked to take 20, 30 and 40. Nothing is copied, sliced or rebased on the way.

A call with count 0 is also forwarded rather than swallowed. The wrapper has no basis for deciding that an empty write is meaningless; an endpoint may care, and skipping it would make the wrapped path differ from the direct one. For the same reason I leave argument checking to the endpoint. If it rejects an offset, its own exception comes through untouched, since the wrapper neither catches nor translates anything.

Lifecycle is the part most likely to be misunderstood, so it belongs in the comments. The connection's summary already says that Open, Write, Flush and Close are separate calls and that the interface enforces no order among them. A wrapper that opened on the first write or flushed after each one would be inventing an order the contract deliberately leaves out. ZipConnectionWriter therefore forwards Write only, and the owner still decides when the connection opens and closes. ZipChannelWriter treats Begin and End the same way, and with the buffer the accumulated data is still read from the wrapped object.

Because the wrappers hold a reference and no other state, two of them around one endpoint are harmless: their writes simply arrive at that endpoint in call order. They are not disposable either, which is right, since they own nothing. Code that receives an IZipStreamWriter cannot accidentally end the endpoint's life through it, which is a small advantage over handing out the whole connection.

A few comments have to move along with this. The opening comment says only shapes are defined here, which stops being true once three classes with bodies exist, so it has to name them as the exception. The statement that none of the three interfaces inherits IZipStreamWriter remains correct, but on its own it would leave the reader stuck, so it should point to the wrappers. The buffer and connection summaries get a short pointer as well, because that is where someone holding one of those endpoints would look first.

Tests should use a recording fake for each endpoint. They should pin that one Write on the wrapper produces exactly one Write on the target with the same array instance, offset and count, including a non-zero offset and a zero count. The connection and channel fakes should also confirm that no other member is called, neither at construction nor during a write, and one case should show that an exception thrown by the target reaches the caller as it is. Beyond that, a build of the whole program is the check that matters, since the promise to existing implementers is that nothing about their obligations changes.

@@ -1,7 +1,8 @@
 /*
  * Declares internal contracts for the SNMP and ZIP cores: cipher transforms, event and settings
  * sinks that take positional arguments, status queries, and buffer, stream and connection
- * endpoints. Only shapes are defined here, and most parameters are named just by type and
+ * endpoints. Apart from three small adapters that present ZIP endpoints as IZipStreamWriter,
+ * only shapes are defined here, and most parameters are named just by type and
  * position, so the meaning of each slot comes from implementers and callers. Two callback
  * delegates take and return object, leaving the typing of state to the caller.
  */
@@ -179,13 +180,35 @@
 	#region IZipDataBuffer
 	/// <summary>
 	/// Write reads count bytes from the caller's array starting at offset; the length comes back as
-	/// long.
+	/// long. Wrap the buffer in a ZipDataBufferWriter to pass it where an IZipStreamWriter is
+	/// expected.
 	/// </summary>
 	internal interface IZipDataBuffer 
 	{
 		void Write(byte[] buffer, int offset, int count);
 		byte[] GetData();
 		long GetDataLength();
+	}
+	#endregion
+
+	#region ZipDataBufferWriter
+	/// <summary>
+	/// Presents an IZipDataBuffer as an IZipStreamWriter. The bytes land in the wrapped buffer, so
+	/// GetData and GetDataLength are still called there.
+	/// </summary>
+	internal sealed class ZipDataBufferWriter : IZipStreamWriter
+	{
+		private readonly IZipDataBuffer target;
+
+		public ZipDataBufferWriter(IZipDataBuffer target)
+		{
+			this.target = target;
+		}
+
+		public void Write(byte[] buffer, int offset, int count)
+		{
+			target.Write(buffer, offset, count);
+		}
 	}
 	#endregion
 
@@ -206,7 +229,8 @@
 	#region IZipConnection
 	/// <summary>
 	/// Setters, Attach, Open, Write, Flush and Close are separate calls, and the interface itself
-	/// enforces no order among them.
+	/// enforces no order among them. Wrap the connection in a ZipConnectionWriter to pass it where
+	/// an IZipStreamWriter is expected.
 	/// </summary>
 	internal interface IZipConnection 
 	{
@@ -224,10 +248,32 @@
 	}
 	#endregion
 
+	#region ZipConnectionWriter
+	/// <summary>
+	/// Presents an IZipConnection as an IZipStreamWriter. Only Write is forwarded; Open, Flush and
+	/// Close stay with the owner of the connection.
+	/// </summary>
+	internal sealed class ZipConnectionWriter : IZipStreamWriter
+	{
+		private readonly IZipConnection target;
+
+		public ZipConnectionWriter(IZipConnection target)
+		{
+			this.target = target;
+		}
+
+		public void Write(byte[] buffer, int offset, int count)
+		{
+			target.Write(buffer, offset, count);
+		}
+	}
+	#endregion
+
 	#region IZipStreamWriter
 	/// <summary>
 	/// Same Write signature as IZipDataBuffer, IZipConnection and IZipChannel, though none of them
-	/// inherits this interface.
+	/// inherits this interface; ZipDataBufferWriter, ZipConnectionWriter and ZipChannelWriter
+	/// adapt them to it.
 	/// </summary>
 	internal interface IZipStreamWriter
 	{    
@@ -250,6 +296,27 @@
 	}
 	#endregion
 	
+	#region ZipChannelWriter
+	/// <summary>
+	/// Presents an IZipChannel as an IZipStreamWriter. Only Write is forwarded; Begin, End and
+	/// Reset stay with the owner of the channel.
+	/// </summary>
+	internal sealed class ZipChannelWriter : IZipStreamWriter
+	{
+		private readonly IZipChannel target;
+
+		public ZipChannelWriter(IZipChannel target)
+		{
+			this.target = target;
+		}
+
+		public void Write(byte[] buffer, int offset, int count)
+		{
+			target.Write(buffer, offset, count);
+		}
+	}
+	#endregion
+
 	#region IZipStatus
 	internal interface IZipStatus
 	{
